When the game is completed, the complete screen should act exactly once for each time it appears, and today it does not. Entering it writes the game stats twice in a row. Each further initialisation adds another reaction to the dialog's Cancel, and nothing stops a repeated Cancel from closing the level again.

Please rework the screen so that every entry saves the stats once and only the first Cancel after an entry closes the level. Later cancels, or one arriving before any entry, should do nothing. Repeated closing could drop a message dialog that belongs to something else.

The screen does two jobs: it records the result when it is entered, and it takes the level down when the dialog is cancelled. Both can happen more often than they should. On entry, SetHighscoreArcade is called once with the total score, but SaveGameStats follows twice on consecutive lines with nothing between them. The second call has no new data from this code to store, so it looks like a slip and not a deliberate second pass.

The cancelling side is less obvious. Initialize attaches an anonymous delegate to m_dialog.Cancel. An anonymous delegate that is not kept anywhere cannot be taken off again, so every run of Initialize on the same dialog stacks one more handler. LevelState calls Initialize with itself as the parent. Whether one screen instance goes through that more than once probably depends on how the injector hands out instances, and this class should not have to rely on the answer.

The delegate also has no notion of whether the screen is up. It pops the message dialog, disables the sub-state and marks the level inactive each time it runs. The last of these is harmless to repeat, since it only assigns false again. PopMessageDialog is different: judging by its name, a second call probably removes whatever dialog the level holds at that moment, which need not be this one.

Two examples show the difference. With a total score of 1200, one entry now sets the highscore to 1200 once and calls SaveGameStats two times; afterwards it sets 1200 once and saves one time. If Initialize has run twice on the same dialog and the player cancels once, the present handlers make two PopMessageDialog calls and two DisableSubState calls. With the rework there is one of each, and a second Cancel before the next entry adds none.

I want a named method as the Cancel handler, because then Initialize can remove it before adding it. Removing a handler that was never attached is a no-op, so the first initialisation needs no special case. That alone would cure the stacking but not a Cancel raised twice by the dialog, so I also keep a boolean that says whether a showing is still waiting to be closed. The boolean alone would hide the stacking as well, yet handlers would still pile up on the dialog, so both parts earn their place.

The order around the boolean matters. It has to become true before ShowDialog is called, so that a Cancel raised during showing is still acted on as it is now. In the handler it has to become false before the level is touched, because popping the dialog or disabling the sub-state might raise Cancel again, and that nested call must fall through. The cost is that if one of those level calls throws, a later Cancel will not retry until the screen is entered again. I accept that, since repeating a half-finished teardown is no safer.

I considered clearing the boolean in OnLeave too, and also skipping the save when a showing is already open. I reject both. If the sub-state is left while the dialog is still registered with the level, clearing it there would leave the player with a dialog whose Cancel does nothing. Skipping the save on the strength of an old open showing could lose the score of a later completion. Each entry therefore records its result unconditionally and opens a fresh showing, and OnLeave keeps only its base call.

The rest of the entry sequence stays in its present order: highscore, save, show the dialog, register it with the level, pause game time, then collect and wait for finalizers. Moving the showing steps into their own method keeps the boolean next to the call it describes and leaves OnEnter readable as record, open, collect. The public surface does not change, so LevelState's call to Initialize and the injector's parameterless construction both keep working. The class summary should state the new rule, because it is now part of what the screen promises.

A test should count calls on stand-ins for the data proxy and the level, if those types allow substitution, which I still have to check. It should pin one save per entry, one teardown after a double initialisation followed by a single Cancel, and no further teardown on a second Cancel. It should also cover a Cancel before any entry, which today closes the level and afterwards does nothing. Finally, entering, cancelling, entering again and cancelling again must give two saves and two teardowns, which proves that the boolean is armed anew on each entry.

@@ -3,7 +3,8 @@
  * level, builds the dialog from the "dialog_game_complete" layout page and wires its Cancel.
  * OnEnter stores the total score as the arcade highscore and saves game stats. It then shows the
  * dialog, registers it as the level's message dialog, pauses game time and forces a garbage
- * collection.
+ * collection. Each entry saves the stats once, and only the first Cancel after an entry closes
+ * the level.
  */
 using System;
 using SyveRa;
@@ -14,6 +15,9 @@
     public class GameCompleteScreenState : GameSubState
     {
         private LevelState m_level;
+
+        // True from the moment the dialog is opened until its first Cancel.
+        private bool m_dialogOpen;
 
         [Inject]
         public ISysIndependent m_sysIndependent { protected get; set; }
@@ -46,14 +50,10 @@
             LayoutProfile profile = m_contentLoader.LayoutProfile;
             m_dialog.Initialize(profile.GetPage("dialog_game_complete"), profile);
 
-            // Cancelling takes three steps: the level drops its message dialog, disables this
-            // sub-state and is marked inactive.
-            m_dialog.Cancel += delegate(String name)
-                                   {
-                                       m_level.PopMessageDialog();
-                                       m_level.DisableSubState();
-                                       m_level.Active = false;
-                                   };
+            // Removing the handler first keeps it attached only once when the screen is
+            // initialized again with the same dialog.
+            m_dialog.Cancel -= OnDialogCancel;
+            m_dialog.Cancel += OnDialogCancel;
 
         }
 
@@ -63,21 +63,43 @@
             // saving; the level's statistics were already added by the level's finish screen.
             m_dataProxy.SetHighscoreArcade(m_scoring.TotalScore);
             m_dataProxy.SaveGameStats();
-            m_dataProxy.SaveGameStats();
 
-                m_dialog.ShowDialog();
-                this.m_level.MessageDialogState = m_dialog;
+            OpenDialog();
 
-                // Game time stays paused while the dialog is shown. The collection that follows
-                // waits for pending finalizers before returning.
-                m_gameTime.Pause();
-                GC.Collect();
-                GC.WaitForPendingFinalizers(); 
+            // The collection waits for pending finalizers before returning.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
         }
+
+        private void OpenDialog()
+        {
+            // Set before the dialog is shown, so a Cancel raised while showing still counts.
+            m_dialogOpen = true;
+            m_dialog.ShowDialog();
+            m_level.MessageDialogState = m_dialog;
+
+            // Game time stays paused while the dialog is shown.
+            m_gameTime.Pause();
+        }
+
+        private void OnDialogCancel(String name)
+        {
+            if (!m_dialogOpen)
+                return;
+
+            // Cleared before the level is touched, so a Cancel raised by the steps below is ignored.
+            m_dialogOpen = false;
+
+            // Cancelling takes three steps: the level drops its message dialog, disables this
+            // sub-state and is marked inactive.
+            m_level.PopMessageDialog();
+            m_level.DisableSubState();
+            m_level.Active = false;
+        }
     }
 }
